ItemSpec writes itself as text in three forms: a path, an ID, or a path followed by the ID in parentheses. Nothing reads that text back. Passing it to the string constructor treats all of it as a path, so a copied "path (id)" loses its ID and a bare ID becomes a path.

Add a static ItemSpec.Parse(string) that accepts all three forms and ignores surrounding white space. Parentheses that hold no ID must stay part of the path. Null or blank text should throw ArgumentException. Existing constructors and the ToString output must not change.

The class already has a text form of its own. ToString returns the path followed by the ID in parentheses when both are set, and the comment above that branch says a path alone gives its path string and an ID alone gives the Guid's default text. That is a small notation with three shapes, and only the writing half exists. Anyone who has such a string, copied from a message or typed by hand, has no way to turn it back into the spec it stands for.

The nearest thing today is the constructor that takes a string, and it does something different. It forwards to the overload with a null ID, and that overload hands the whole string to ItemPath.FromPathString. The result always has a path made from everything in the text and never has an ID. That is right for a caller who knows the value is a path, but wrong for text that may be an ID or may carry one.

I could make the string constructor smarter, but I don't want to. TreeCongruencyCommandBuilder and SitecoreTreeDataStore build specs from paths, and a constructor that sometimes cuts its argument apart would change what an existing path means. Lookups elsewhere also check the ID first when one is present, so an ID that appears unasked would alter which item is found. A separate static method, Parse, keeps the guessing where the caller asked for it. A short remark on both string constructors says that the text is taken as a path in full, so the choice between them and Parse is clear.

The order of the checks matters. I try the trimmed text as a Guid first, because a full item path begins with a slash and so cannot be mistaken for one. Next I look for the combined form: the text must end with a closing parenthesis, and there must be a space and an opening parenthesis somewhere before it. I take the last such opening, since the ID is always written at the end. Only if what lies between is a Guid do I split. Anything else is a path, built by the same string constructor as before.

That last condition is the important one, because an item name can probably contain parentheses itself. Take "/content/Home (2)". The last opening mark is at index 13, the text inside is "2", and that is not a Guid, so the result is a spec whose path is the entire string and whose ID is null. The string constructor gives the same for this input today, so Parse agrees with it wherever no ID is present.

Now take "/content/Home (6f9619ff-8b86-4d11-b42d-00cf4fc964ff)". Through the string constructor, all 52 characters go to FromPathString and Id is null, so a lookup would go after an item with that odd name. Through Parse, the path is "/content/Home" and Id is the Guid. If the text is only "6f9619ff-8b86-4d11-b42d-00cf4fc964ff", the constructor makes a path of it, while Parse goes through the ID-only constructor and leaves Path null.

One ambiguity remains. An item whose name really ends in a parenthesised Guid is read as path plus ID. ToString has the same ambiguity when it writes, so no reader could tell the two apart, and I accept it. Guid.TryParse also takes the braced and undashed spellings, which suits hand-typed input. For blank input I throw ArgumentException with a message in the style of the one the path constructor uses, since such text names no item at all and an empty path would only hide the mistake.

The marks around the ID are now needed in two places, so I put them in two private constants and have ToString build its result from them. The output is the same characters as before: a space, an opening parenthesis, the ID, a closing parenthesis. This ties writer and reader together, and the comment in ToString says that the two have to stay in step.

One thing still has to be checked. The combined form interpolates Path directly, so it depends on ItemPath's own ToString, whereas the comment describes the path-only form as the path string. Those two are probably identical. If they were not, the combined form might not read back to an equal path. I leave that expression's output alone rather than switch it, because changing the text is outside the request.

Tests should pin down each form on its own: ID only with a null Path, path only with a null Id, and both together. I would add the "(2)" name, a path with parentheses in the middle followed by a real ID, surrounding white space, and null and blank text throwing ArgumentException. A round trip through ToString and Parse for a spec with both parts would also settle the ItemPath question. Finally, one case should confirm that the string constructor still keeps a parenthesised ID as part of the path.

@@ -5,9 +5,14 @@
 {
     /// <summary>
     /// Defines an item specified by an <seealso cref="ItemPath"/> and/or an <seealso cref="Guid"/>.
+    /// <see cref="ToString"/> writes a spec as text and <see cref="Parse"/> reads such text.
     /// </summary>
     public class ItemSpec
     {
+        // The marks around an id that follows a path, as written by ToString and read by Parse.
+        private const string IdPrefix = " (";
+        private const string IdSuffix = ")";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemSpec"/> class.
         /// </summary>
@@ -30,6 +35,7 @@
         /// Initializes a new instance of the <see cref="ItemSpec"/> class.
         /// </summary>
         /// <param name="path">The item path.</param>
+        /// <remarks>The whole text is taken as the path. Use <see cref="Parse"/> for text that may hold an ID.</remarks>
         public ItemSpec(string path) : this(path, null)
         {
         }
@@ -39,6 +45,7 @@
         /// </summary>
         /// <param name="path">The item path.</param>
         /// <param name="id">The item ID.</param>
+        /// <remarks>The whole text is taken as the path, even if it ends with an ID in parentheses.</remarks>
         public ItemSpec(string path, Guid? id) : this(ItemPath.FromPathString(path), id)
         {
         }
@@ -57,6 +64,47 @@
         }
 
         /// <summary>
+        /// Reads an <see cref="ItemSpec"/> from text that holds an item ID, an item path, or an
+        /// item path followed by an item ID in parentheses.
+        /// </summary>
+        /// <param name="text">The text to read. White space around it is ignored.</param>
+        /// <returns>The item spec that the text describes.</returns>
+        /// <exception cref="ArgumentException">The text is null, empty or only white space.</exception>
+        public static ItemSpec Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException("Text is required when parsing an ItemSpec");
+            }
+
+            var trimmed = text.Trim();
+
+            if (Guid.TryParse(trimmed, out var id))
+            {
+                return new ItemSpec(id);
+            }
+
+            if (trimmed.EndsWith(IdSuffix, StringComparison.Ordinal))
+            {
+                var prefixIndex = trimmed.LastIndexOf(IdPrefix, StringComparison.Ordinal);
+
+                if (prefixIndex > 0)
+                {
+                    var idStart = prefixIndex + IdPrefix.Length;
+                    var idText = trimmed.Substring(idStart, trimmed.Length - idStart - IdSuffix.Length);
+
+                    // An item name can end in parentheses too, so only a real id is split off.
+                    if (Guid.TryParse(idText, out id))
+                    {
+                        return new ItemSpec(trimmed.Substring(0, prefixIndex), id);
+                    }
+                }
+            }
+
+            return new ItemSpec(trimmed);
+        }
+
+        /// <summary>
         /// Gets the item path.
         /// </summary>
         public ItemPath Path { get; }
@@ -71,10 +119,10 @@
         {
             // With both a path and an id, the output is the path followed by the id in
             // parentheses. A path alone gives its path string, and an id alone gives the Guid's
-            // default text.
+            // default text. Parse reads these three forms, so the two must stay in step.
             if (Path != null && Id != null)
             {
-                return $"{Path} ({Id})";
+                return $"{Path}{IdPrefix}{Id}{IdSuffix}";
             }
 
             if (Path != null)
